When several reputation changes are waiting in the level bar's queue, each one plays as its own animation, even when they all belong to the same level and follow directly on from one another. The player sits through a string of small fills, and anything waiting for the full animation to finish waits too. I would like an inspector option that shows such a run as one continuous gain. It should be off by default so existing prefabs behave as they do now. Level-ups must still play one by one, and no reputation may be lost from the display.

The queue loop plays strictly one entry at a time. It waits while m_AlreadyAnimatingProgressFill is set, calls AnimateProgressFillWaitOnLevelUp with m_DataQueue[0], removes that entry and goes round again. EnqueueReputation only appends. So the number of animations always equals the number of entries played, however small each one is and however closely they follow each other. Nothing looks at whether neighbouring entries are really pieces of one movement.

That matters outside this class as well. EndPokerPopup and EndNotoriousPokerPopup both subscribe to OnFullLevelAnimationCompleted and trigger playback themselves, so they probably hold something back until the last fill ends. A backlog of three small gains makes them wait for three fills where the player would understand one.

An entry carries an old reputation, a new reputation and a level. Two neighbours can be folded together safely when they have the same level and the second starts exactly where the first ends. Take 100 to 120, 120 to 135 and 135 to 160, all recorded at level 3. At present the loop plays three animations with those three ranges. With the option on, the front entry becomes 100 to 160 at level 3 before it is played, and a single animation covers the whole gain. With the option off, the loop calls exactly what it calls now.

Matching on the level is what protects level-ups. Suppose the waiting entries are 100 to 160 at level 3, 160 to 210 at level 4 and 210 to 230 at level 4. The first stays alone, because the next entry has a different level. The second and third then become 160 to 230 at level 4, so the level-up still plays once, followed by the fill to the final value. That relies on AnimateProgressFillWaitOnLevelUp working out the level-up from the old reputation and the level, and the folded entry keeps both from the first of the pair. A run that crosses two levels therefore still shows two level-ups.

I could fold entries in EnqueueReputation instead, since the last item in the list is always still pending. I prefer to do it in the loop, after the wait and just before the front entry is played. At that point everything that arrived during the initial delay or during the previous animation is already in the list, and enqueuing remains a plain record of events. Shortening the animations when there is a backlog is another route, but the player would still see a stutter of separate fills, and it would mean touching the tween durations.

The comparison of reputations is an exact float comparison, and I am comfortable with that. The values should be the same number passed along from one event to the next, though how the event is raised still has to be checked. If they ever differ, for example 100 to 120 followed by 130 to 150, the entries stay separate and play as they do today. That is the right failure mode, because inventing the missing stretch would be worse than an extra animation. If a loss sits between two gains at the same level, the folded entry shows only the net movement, which is acceptable for an option described as one continuous change.

The folding builds a new LevelUIData through the three-value constructor rather than writing to its fields, so it does not matter whether the type is a struct or has read-only members. With one entry in the list the folding does nothing, and the loop condition guarantees there is at least one. The comment on m_DataQueue speaks only of arrival order, the front entry being removed when it starts and ForceStopQueue clearing the list, so it also needs to mention entries absorbed into the front one.

A test should queue the three level 3 entries with the option on and pin down that one animation runs from 100 to 160 and that OnFullLevelAnimationCompleted fires once at the end. It should repeat this with the option off and expect three animations. The level 3 to level 4 sequence and the gapped pair deserve cases too, since those conditions keep level-ups and disconnected changes separate. An entry arriving while another is playing should not alter the running one, only join whatever is still waiting.

@@ -39,6 +39,14 @@
     /// </summary>
     [SerializeField] private Image m_ProgressFillForAnimation = null;
 
+    //QUEUE
+    [Header("Queue")]
+    /// <summary>
+    /// When set, waiting changes that follow on from each other within one level play as a single
+    /// animation instead of one animation each.
+    /// </summary>
+    [SerializeField] private bool m_MergeQueuedChangesWithinLevel = false;
+
     /// <summary>
     /// Raised at the end of every AnimateToLevel sequence, after the fader sweep completes.
     /// </summary>
@@ -56,7 +64,8 @@
 
     /// <summary>
     /// Pending changes in arrival order; the front entry is removed as soon as its animation
-    /// starts, and ForceStopQueue clears the list.
+    /// starts, and ForceStopQueue clears the list. With m_MergeQueuedChangesWithinLevel set, the
+    /// front entry may first absorb the entries behind it.
     /// </summary>
     private List<LevelUIData> m_DataQueue = new List<LevelUIData>();
     private float m_DelayOnFirstInQueue = 1.5f;
@@ -513,6 +522,29 @@
     }
 
     /// <summary>
+    /// Folds the entries behind the front one into it, for as long as they have the same level and
+    /// start at the reputation the front entry ends at. An entry with another level stops the
+    /// merge, so every level-up keeps its own animation.
+    /// </summary>
+    private void MergeFrontEntriesWithinLevel()
+    {
+        while (m_DataQueue.Count > 1)
+        {
+            LevelUIData front = m_DataQueue[0];
+            LevelUIData next = m_DataQueue[1];
+
+            if (next.currentLevel != front.currentLevel || next.oldReputation != front.newReputation)
+            {
+                return;
+            }
+
+            // The old reputation of the front entry is kept, so a level-up it holds is still detected.
+            m_DataQueue[0] = new LevelUIData(front.oldReputation, next.newReputation, front.currentLevel);
+            m_DataQueue.RemoveAt(1);
+        }
+    }
+
+    /// <summary>
     /// Cancels playback and drops every pending entry, then resets the flags and tweens and snaps
     /// the UI to current values.
     /// </summary>
@@ -558,6 +590,12 @@
             // Waits for the previous entry to finish before starting the next one.
             yield return new WaitWhile(() => { return m_AlreadyAnimatingProgressFill == true; });
 
+            // Merging after the wait also covers the entries that arrived during it.
+            if (m_MergeQueuedChangesWithinLevel)
+            {
+                MergeFrontEntriesWithinLevel();
+            }
+
             AnimateProgressFillWaitOnLevelUp(m_DataQueue[0]);
             m_DataQueue.RemoveAt(0);
         }
